The table editor can only nudge one sub-table cell at a time. Raising or lowering a selected block, such as a whole row or a 2×3 patch, takes one call per cell and rebuilds the record each time. Add a way to adjust a rectangular range of cells by the same amount in one step. Clamping must work exactly as it does for a single cell.

Today `WithCellAdjusted` clones `Data` and reads the one cell at `row * Cols + col` as signed. It adds the delta and clamps the sum to `minVal`..`maxVal` before casting back, so 120 + 20 stores 127 rather than wrapping. It then returns a new record that shares the axis arrays. For a block of cells the editor has to chain these calls. Each call clones the 24-byte array again, and there is no single operation that means "shift this selection". An editor that lets a user drag over several cells and press up or down needs that operation.

I want one new mutator that takes two corner cells, both inclusive, plus the same `delta`, `minVal` and `maxVal` parameters with the same defaults. It clones `Data` once, walks the rectangle and clamps each cell on its own. Corners may arrive in either order, because a drag selection can go up-left as easily as down-right, so I normalise them with `Math.Min` and `Math.Max`. The clamp-then-cast expression moves into a small private static helper. `WithCellAdjusted` and the range method both use it, so the two can never disagree about clamping. The existing comment about 120 + 20 storing 127 moves with it. I considered letting the range method just loop over `WithCellAdjusted`, but that rebuilds the record per cell. Keeping the logic in one helper is simpler.

`WithCellAdjusted` does not check its indices; an out-of-grid column just lands on a neighbouring row's byte. For the range method I check both corners against `Rows` and `Cols` and throw `ArgumentOutOfRangeException`. An oversized selection would otherwise silently touch the wrong bytes across row boundaries. A record built by `FromDataOnlyPayload` can hold fewer than 24 data bytes. There, a range that reaches past `Data.Length` throws `IndexOutOfRangeException`, just as `WithCellAdjusted` does for such a cell today. I keep that rather than inventing a skip rule that would hide edits. `Math.Clamp` still throws when `minVal` exceeds `maxVal`, as it already does. The returned record shares `LoadAxis` and `RpmAxis` as the single-cell mutator's does.

Example: row 0 holds 120 and -5 in columns 0 and 1. Adjusting corners (0,1) and (0,0) by 20 stores 127 and 15. The original record is unchanged, and every other cell keeps its byte. Today the same result needs two `WithCellAdjusted` calls. With a delta of -255 over all four rows and six columns, every cell becomes -128 under the defaults. `WithCellAdjusted` itself still gives the same results: 120 + 20 still stores 127, and -120 - 20 still stores -128.

A test should pin down inclusive corners, corners given in reverse order, and per-cell clamping at both limits. It should check that cells outside the rectangle and the source record stay untouched, and that a corner at row 4 or column 6 throws `ArgumentOutOfRangeException`.

@@ -99,11 +99,7 @@
         // new record, not copied.
         var d = (byte[])Data.Clone();
         int idx = row * Cols + col;
-        int cur = (sbyte)d[idx];
-        // Clamped before the cast, so with the default limits 120 + 20 stores 127 instead of
-        // wrapping.
-        int nv = Math.Clamp(cur + delta, minVal, maxVal);
-        d[idx] = (byte)(sbyte)nv;
+        d[idx] = AdjustedCell(d[idx], delta, minVal, maxVal);
         return new SubTable
         {
             Data = d,
@@ -111,4 +107,33 @@
             RpmAxis = RpmAxis,
         };
     }
+
+    /// <summary>
+    /// Adjusts every cell in the rectangle between two corner cells, both included, by the same
+    /// delta, clamping each cell on its own. The corners may be given in either order.
+    /// </summary>
+    public SubTable WithRangeAdjusted(int row1, int col1, int row2, int col2, int delta, int minVal = -128, int maxVal = 127)
+    {
+        if (row1 < 0 || row1 >= Rows || row2 < 0 || row2 >= Rows)
+            throw new ArgumentOutOfRangeException(row1 < 0 || row1 >= Rows ? nameof(row1) : nameof(row2), $"Rows must be between 0 and {Rows - 1}.");
+        if (col1 < 0 || col1 >= Cols || col2 < 0 || col2 >= Cols)
+            throw new ArgumentOutOfRangeException(col1 < 0 || col1 >= Cols ? nameof(col1) : nameof(col2), $"Columns must be between 0 and {Cols - 1}.");
+
+        // One clone for the whole range; the axis arrays are shared as in WithCellAdjusted.
+        var d = (byte[])Data.Clone();
+        for (int r = Math.Min(row1, row2); r <= Math.Max(row1, row2); r++)
+            for (int c = Math.Min(col1, col2); c <= Math.Max(col1, col2); c++)
+                d[r * Cols + c] = AdjustedCell(d[r * Cols + c], delta, minVal, maxVal);
+        return new SubTable
+        {
+            Data = d,
+            LoadAxis = LoadAxis,
+            RpmAxis = RpmAxis,
+        };
+    }
+
+    // Clamped before the cast, so with the default limits 120 + 20 stores 127 instead of
+    // wrapping.
+    private static byte AdjustedCell(byte raw, int delta, int minVal, int maxVal)
+        => (byte)(sbyte)Math.Clamp((sbyte)raw + delta, minVal, maxVal);
 }
